Setting KeepDays or MaxSize to 0 should turn that limit off. Today it does the opposite: a KeepDays of 0 deletes every capture older than the current moment, and a MaxSize of 0 deletes every capture. There is no way to keep files by size alone or by age alone. A value of 0 or less should mean "no limit of this kind", and positive values should behave exactly as now.

Each pass of DoGuard walks mDirQueue oldest first and works out two counts. iDateIndex grows until blnDateGuard turns true, which happens at the first file whose stamp is later than dtBorder. iSizeIndex grows until blnSizeGuard turns true, which happens once lngSafeDirSize drops below mMaxSize * 1000000L. The larger of the two counts is how many files get dequeued and deleted. Both flags start false, so each limit is always in force. A limit of 0 is not read as "off". It is read as the tightest possible bound. With mKeepDays 0, dtBorder is the current time, so every file already written is counted by iDateIndex. With mMaxSize 0, the size can never be below 0 bytes, so iSizeIndex counts every parsed file.

The loop itself suggests the cheapest fix. A limit that is off should behave as if it is satisfied from the very first file. So when mKeepDays is 0 or less I start blnDateGuard as true, and when mMaxSize is 0 or less I start blnSizeGuard as true. Each index then stays 0, lngSafeDirSize is never decremented, and the existing choice of the larger index leaves the other limit in charge. I considered skipping the date parse or building a separate branch for each mode. That would duplicate the loop, and the list gathering for ClientIP, ASPX, User and Date has to run in every mode anyway. I also considered clamping the values in the setters. That would hide the meaning from callers. The service and the tests set MaxSize and KeepDays straight from their own values, so I keep the setters as plain stores and document the rule on the properties.

Some edge cases need care. If both limits are off, both indexes are 0, nothing is deleted, and the lists are still saved. A negative mKeepDays pushes dtBorder into the future, but blnDateGuard is already true, so the comparison changes nothing. The log line still shows DateIndex and SizeIndex, and a disabled limit simply reports 0 there, so the message format does not change. Positive values take exactly the same path as today because both flags still start false.

Here is a worked example. Take 12 files of 1,000,000 bytes each, all a day old, with MaxSize 10 and KeepDays 0. Today iDateIndex is 12, iSizeIndex is 3, and Index is 12, so the whole directory is wiped. With the new rule iDateIndex is 0, iSizeIndex is 3, and Index is 3, which leaves 9,000,000 bytes. Now take MaxSize 0 and KeepDays 7, where two of the twelve files are ten days old. Today iSizeIndex is 12 and everything goes. Afterwards iSizeIndex is 0, iDateIndex is 2, and only the two old files are deleted.

Tests should pin down four things. KeepDays 0 with a size overflow deletes only the size prefix. MaxSize 0 with old files deletes only the expired prefix. Both limits at 0 delete nothing. One existing positive-limit case should keep its old counts.

@@ -56,11 +56,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Size limit in MB of 1000000 bytes. 0 or less switches the size limit off, so only
+		/// KeepDays decides what is deleted.
+		/// </summary>
 		public int MaxSize
 		{
 			get{return mMaxSize;}
 			set{mMaxSize = value;}
 		}
+		/// <summary>
+		/// Age limit in days. 0 or less switches the age limit off, so only MaxSize decides what
+		/// is deleted.
+		/// </summary>
 		public int KeepDays
 		{
 			get{return mKeepDays;}
@@ -164,13 +172,17 @@
 					mDirQueue.Enqueue(fi);
 				}
 
+				// A limit of 0 or less is switched off: its guard flag starts true, so its index
+				// stays 0 and only the other limit can ask for deletes.
+				if(mKeepDays <= 0){blnDateGuard = true;}
+				if(mMaxSize <= 0){blnSizeGuard = true;}
 				DateTime dtBorder = System.DateTime.Now.AddDays(-mKeepDays);
 
 				long lngSafeDirSize = this.mDirSize;
 				// Walks oldest first. DateIndex counts files before the first one newer than
 				// dtBorder. SizeIndex counts the oldest files to drop until the total is below
 				// MaxSize * 1000000 bytes. For example, 12 files of 1,000,000 bytes with MaxSize
-				// 10 give SizeIndex 3, leaving 9,000,000.
+				// 10 give SizeIndex 3, leaving 9,000,000. With both limits off nothing is deleted.
 				foreach(System.IO.FileInfo fi in mDirQueue)
 				{
 					try
